On the cart detail screen, every move of the quantity spinner changes the shopping cart at once, and nothing remembers the quantity the screen opened with. A user who spins from 2 to 40 by mistake has to recall the old number and find it again. Offer a way to bring back the opening quantity in one tap, showing that number, and only while the quantity differs from it. Going back must also leave the product in its old place in the cart, so lowering a quantity should take units from the end of the cart, not the front.

The spinner is wired straight to the cart. HandleStepperValueChanged passes stepper.Value to UpdateAmount, which adds or removes entries in the list and then writes Amount and SubTotal back onto the row. There is no save step, so a slip on the spinner is already a change to the cart by the time the user notices it.

The row does not help the user recover either. Product["Amount"] is overwritten with newAmount on every change, so after the first move the quantity the user arrived with is gone from the screen and from the row. The spinner runs from 1 to 1000, which is a wide range in which to hunt for a number one only half remembers.

What I want is small: remember the quantity when the form is built, and show a button that returns to it while the current quantity is different. I keep the number in a field, initialAmount, read from Product["Amount"] at the start of BuildForm, before anything can modify it.

I considered holding the quantity back until the user confirms it. That would reverse how the screen works today: leaving through Continue shopping would then need a rule for unconfirmed quantities, and the checkout list would lag behind the spinner. Keeping immediate changes and adding a way back leaves the present flow intact for everyone who never makes a mistake.

A snapshot of the whole cart list is another option, but restoring it could wipe out changes made to other products, and it would put a second writer beside UpdateAmount. Going back is just another quantity change, so it should take the same route and let the same code work out the difference, the subtotal and the rebind.

That route has one flaw for this purpose. Raising the quantity appends entries with cart.Add, while lowering it removes the first matching entry each time. Take a cart holding A, A, B with A's quantity at 2. Raising it to 4 gives A, A, B, A, A. Lowering it to 2 with the present lines drops the two leading entries and leaves B, A, A. The count is right, but A has moved behind B, and a checkout list grouped by first appearance would probably show the rows in a different order.

So the lowering branch should take the last match instead. With FindLastIndex and RemoveAt the same sequence goes from A, A, B, A, A back to A, A, B. In the opposite direction, A, A, B lowered to 1 becomes A, B, and raising it again gives A, B, A. The entries are not in their exact former slots there, but A still comes first, which is what the position of the product amounts to. This does apply to ordinary spinner moves as well, and I think it is the better behaviour there too.

The handler for the new button has to deal with something I cannot assume: whether assigning stepper.Value raises OnValueChanged, and whether it does so immediately or later. I set the spinner and then call UpdateAmount(initialAmount) directly. If the event has already fired, the second call finds oldAmount equal to newAmount, takes neither branch and only rebinds. If the event arrives later, that late call is the harmless one. If it never fires, the direct call does the work.

In figures, with a Price of 2.5 and an opening quantity of 2, spinning to 4 sets SubTotal to 10 and, today, leaves the user to find 2 again. With the change the button appears reading "Restore quantity (2)"; tapping it brings the cart back to two units and SubTotal to 5, and the button disappears because the amount equals initialAmount once more. Spinning back to 2 by hand hides it in the same way, since visibility is worked out at the end of UpdateAmount and not in the click handler.

Construction order matters. The button is created at the top of BuildForm, because assigning the spinner's first value may lead into UpdateAmount, and that now touches btnRestoreAmount. Its visibility is also set right there, so it starts as Gone and takes no space; a user who changes nothing sees the same layout as before. It is placed directly below the spinner, next to the control whose effect it reverses.

The existing Remove and Continue buttons are built from two identical stretches of layout parameters, text and padding. A third button would mean a third copy, so I move that into CreateButton, which takes the text and returns the button with the same wrap-content size, margins of 15 and padding of 15. Subscriptions stay where the buttons are created, so each handler remains easy to find. The restore handler is also detached in OnDestroyView, behind the same IsDestroyed check that the remove button uses.

Some limits are worth accepting. If the view is built again, the opening quantity becomes whatever the row holds at that moment, so the way back covers one showing of the form. If the cart is missing or holds no entry for the product, UpdateAmount probably returns early, as it would for a spinner move, and the button simply stays visible. Entries sharing an Id are treated as interchangeable, which the cart code already does when it copies the template entry.

Callers should not be affected. The checkout screen creates this screen as a child item by its type, and neither the type nor its constructors change. The one thing to confirm is how L.S treats "Restore quantity" where no translation exists; it probably falls back to the key, but the translations may need the new text.

Tests should pin down the cart contents and order: A, A, B raised to 4 and restored must be A, A, B again, and lowering from 4 to 1 must leave the first entry standing. They should also check that the button is hidden on opening, visible at any other quantity, and hidden after both a tap and a manual return. Finally, a restore should give the same cart whether or not the spinner raises its event on assignment, since that is the assumption I am deliberately avoiding.

@@ -1,11 +1,12 @@
 /*
  * Shows one grouped cart row from the checkout list, passed as the "Product" argument, and lets
  * the user change its quantity or remove it. BuildForm, run from ActivityDidWire, puts the bound
- * detail template, a quantity spinner and two buttons into the root scroll view. Quantity changes
+ * detail template, a quantity spinner and the buttons into the root scroll view. Quantity changes
  * edit the session "ShoppingCart" list, which holds one entry per unit, by adding or removing
- * entries with the product's Id. They then update the row's Amount and SubTotal and rebind.
- * Removing deletes all entries for the product, and OnDestroyView detaches the spinner and
- * remove-button handlers attached in BuildForm.
+ * entries with the product's Id. They then update the row's Amount and SubTotal and rebind. While
+ * the quantity differs from the one the form opened with, a button offers to bring that one back.
+ * Removing deletes all entries for the product, and OnDestroyView detaches the spinner,
+ * restore-button and remove-button handlers attached in BuildForm.
  */
 using MitaDex;
 using System;
@@ -33,6 +34,16 @@
         DWButton btnContinueShopping;
 
         /// <summary>
+        /// Brings back initialAmount; visible only while the row's Amount differs from it.
+        /// </summary>
+        DWButton btnRestoreAmount;
+
+        /// <summary>
+        /// The row's Amount at the time BuildForm ran, before any change made on this screen.
+        /// </summary>
+        int initialAmount;
+
+        /// <summary>
         /// Default detail markup, used when the CartDetailTemplate setting is empty. It binds
         /// ImageId, name, Description (passed through TruncateWithDots with 70), Amount, Price and
         /// SubTotal from the product.
@@ -95,6 +106,15 @@
             UpdateAmount(stepper.Value);
         }
 
+        void HandleRestoreAmountClicked(object sender, EventArgs e)
+        {
+            // Assigning Value may or may not raise the spinner's event, so the cart is updated
+            // explicitly as well. Whichever call comes second sees equal amounts and adds or
+            // removes nothing.
+            stepper.Value = initialAmount;
+            UpdateAmount(initialAmount);
+        }
+
         #endregion
 
         void HandleRemoveFromCartClicked(object sender, EventArgs e)
@@ -120,6 +140,10 @@
             if (!btnRemoveFromCart.IsDestroyed())
             {
                 btnRemoveFromCart.OnClick -= HandleRemoveFromCartClicked;
+            }
+            if (!btnRestoreAmount.IsDestroyed())
+            {
+                btnRestoreAmount.OnClick -= HandleRestoreAmountClicked;
             }
             if (!stepper.IsDestroyed())
             {
@@ -178,7 +202,7 @@
             int oldAmount = Product["Amount"].DBInt();
             if (oldAmount < newAmount)
             {
-                // Raising the quantity from 2 to 4 adds the template entry twice, giving four
+                // Raising the quantity from 2 to 4 appends the template entry twice, giving four
                 // entries for this Id.
                 for (var i = 0; i < newAmount - oldAmount; i++)
                 {
@@ -187,14 +211,15 @@
             }
             else if (oldAmount > newAmount && newAmount >= 0)
             {
-                // Lowering the quantity from 4 to 1 removes the first matching entry three times;
-                // a negative amount skips both branches.
+                // Lowering the quantity from 4 to 1 removes the last matching entry three times, so
+                // the product's first entry keeps its place in the cart and units appended above
+                // are the first to go. A negative amount skips both branches.
                 for (var i = oldAmount - newAmount; i > 0; i--)
                 {
-                    var productToBeRemoved = cart.FirstOrDefault(product => product.Id == templateProduct.Id);
-                    if (productToBeRemoved != null)
+                    var lastIndex = cart.FindLastIndex(product => product.Id == templateProduct.Id);
+                    if (lastIndex >= 0)
                     {
-                        cart.Remove(productToBeRemoved);
+                        cart.RemoveAt(lastIndex);
                     }
                 }
             }
@@ -203,6 +228,16 @@
             Product["Amount"] = newAmount;
             Product["SubTotal"] = newAmount * templateProduct.GetValue("Price").DBDouble();
             detailLayout.DataBind(Product);
+            RefreshRestoreButton();
+        }
+
+        private void RefreshRestoreButton()
+        {
+            // Gone rather than Invisible, so the button takes no space when there is nothing to
+            // restore.
+            btnRestoreAmount.Visibility = Product["Amount"].DBInt() == initialAmount
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         protected void RemoveFromCart()
@@ -222,10 +257,36 @@
             }
         }
 
+        private DWButton CreateButton(string text)
+        {
+            // All buttons on this screen share the same style, size, margins and padding.
+            var button = new DWButton(Context, this.ApplicationItem.Style);
+            button.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.WrapContent,
+                LinearLayout.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterVertical,
+                BottomMargin = 15,
+                TopMargin = 15,
+                LeftMargin = 15,
+                RightMargin = 15
+            };
+            button.Text = text;
+            button.SetPadding(15, 15, 15, 15);
+            return button;
+        }
+
         private void BuildForm()
         {
+            // The restore button is created first, because UpdateAmount refreshes it and may run as
+            // soon as the spinner below gets its value.
+            initialAmount = Product["Amount"].DBInt();
+            btnRestoreAmount = CreateButton(string.Format("{0} ({1})", L.S["Restore quantity"], initialAmount));
+            btnRestoreAmount.OnClick += HandleRestoreAmountClicked;
+            RefreshRestoreButton();
+
             // Builds the view tree: the scroll root holds linContent, which stacks the detail
-            // layout, the spinner and a vertical group of the two buttons.
+            // layout, the spinner, the restore button and a vertical group of the other two buttons.
             var scrollView = GetRootViewAs<ScrollView>(true);
             linContent = new DWLinearLayout(Context);
             linContent.SetOrientation(Orientation.Vertical);
@@ -250,36 +311,10 @@
             stepper.MinValue = 1;
             stepper.MaxValue = 1000;
             
-            btnRemoveFromCart = new DWButton(Context, this.ApplicationItem.Style);
-            btnRemoveFromCart.LayoutParameters = new LinearLayout.LayoutParams(
-                 LinearLayout.LayoutParams.WrapContent,
-                LinearLayout.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.CenterVertical,
-                BottomMargin = 15,
-                TopMargin = 15,
-                LeftMargin = 15,
-                RightMargin = 15
-            };
-            btnRemoveFromCart.Text = L.S["Remove from cart"];
-            btnRemoveFromCart.SetPadding(15, 15, 15, 15);
-            
+            btnRemoveFromCart = CreateButton(L.S["Remove from cart"]);
             btnRemoveFromCart.OnClick += HandleRemoveFromCartClicked;
 
-            btnContinueShopping = new DWButton(Context, this.ApplicationItem.Style);
-            btnContinueShopping.LayoutParameters = new LinearLayout.LayoutParams(
-                 LinearLayout.LayoutParams.WrapContent,
-                LinearLayout.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.CenterVertical,
-                BottomMargin = 15,
-                TopMargin = 15,
-                LeftMargin = 15,
-                RightMargin = 15
-            };
-            btnContinueShopping.Text = L.S["Continue shopping"];
-            btnContinueShopping.SetPadding(15, 15, 15, 15);
-
+            btnContinueShopping = CreateButton(L.S["Continue shopping"]);
             btnContinueShopping.OnClick += ContinueShopping;
 
             linContent.AddView(stepper, new LinearLayout.LayoutParams(
@@ -293,7 +328,19 @@
                 RightMargin = 15
             });
 
-            // The buttons are stacked vertically, Continue above Remove, and each fills the width.
+            // The restore button sits directly below the spinner whose changes it reverts.
+            linContent.AddView(btnRestoreAmount, new LinearLayout.LayoutParams(
+                                                            LinearLayout.LayoutParams.MatchParent,
+                                                            LinearLayout.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterVertical,
+                BottomMargin = 15,
+                TopMargin = 15,
+                LeftMargin = 15,
+                RightMargin = 15
+            });
+
+            // These buttons are stacked vertically, Continue above Remove, and each fills the width.
             LinearLayout linButtons = new LinearLayout(Context);
             linButtons.Orientation = Orientation.Vertical;
 
